The sawtooth waveform node describes each of its twelve terminals twice: once where the terminal is created, with hand-computed coordinates, and again in the alias map that gives its display name. Nothing keeps the two in step, so a new or changed terminal can easily end up misplaced or without a name.

Each terminal should be described in one place, with its position following from its identifier. Identifiers, data types, directions, coordinates, order and display names must stay exactly as they are. The alias map should also be complete before any caller can obtain it.

Init creates twelve terminals by hand. Each one is a five-part statement: a direction, a data type, an identifier such as "L0", a literal SMPoint, and an initializer that sets Usage to TerminalUsage.Optional. Only the first four parts ever differ, and the fourth is not really independent information.

The comments inside Init say as much. They explain that left-edge inputs start at y 5 and step by 10, that top-edge inputs sit at x equal to 15 plus 10 times the digit, that the bottom row reuses the top-edge rule at y 50, and that R4 mirrors L4 on the right edge. So the layout has a rule, but the rule lives only in prose, and the code holds twelve results that somebody worked out from it.

The display names are kept in a second list. GetTerminalAliases repeats all twelve identifiers as string keys and assigns each a name constant. If someone adds an "R1" output to Init and forgets the alias list, everything compiles, and a lookup of "R1" in the map throws KeyNotFoundException. If someone mistypes an identifier in one of the two lists, nothing complains until that lookup happens.

There is a smaller problem in the same getter. It assigns a new, empty Dictionary to _terminalAliases and only then fills it. A second thread that reads the property in between sees a non-null field and receives a map with some or all of its names missing. I do not know whether that happens in practice, but building the map completely before it becomes reachable costs nothing once there is a list to build it from.

I therefore want one static list, TerminalDescriptions, with one entry per terminal. An entry carries the identifier, the display name and a delegate that constructs the NodeTerminal. Init walks the list and adds the terminals, and the alias map is projected from the same list. Adding a terminal then means writing one entry, and it cannot be left without a name, because the entry's constructor asks for one.

I use a delegate for the construction rather than storing the data type as a value. If the entries stored PFTypes.Double directly, those properties would be evaluated when the class is initialized, which would also happen when somebody only asks for the aliases. AnalysisNodeHelper does exactly that: it reads GetTerminalAliases and stores the result under "WaveGeneratorSawtoothWaveformNode". With a delegate, PFTypes is still touched only when a node is initialized, as it is now.

The position comes from PositionFromIdentifier. The first character selects the edge and the rest is the slot number. For L and R, y is 5 plus 10 times the slot, with x at 0 or 50. For T and B, x is 15 plus 10 times the slot, with y at 0 or 50. I considered keeping a literal SMPoint in each entry, which would be a smaller change, but that would leave the same arithmetic to be done by hand and the same chance of a terminal that sits off its row.

Two examples show that the results agree. "L4" is written today as SMPoint(0, 45); under the rule the slot is 4, so y is 5 + 40 and the point is again (0, 45). "B2" is written as SMPoint(35, 50); the slot is 2, so x is 15 + 20 and y is 50, which is the same point. I checked the other ten in the same way, including "R2" at (50, 25) and "T1" at (25, 0), and each one matches its literal.

Order matters, because the sequence of AddComponent calls is probably observable through the terminal collection and perhaps in saved files. The list therefore keeps the present sequence, including the slightly odd parts: "L4" comes after the bottom inputs "B0" and "B1", and "B2" comes last. The alias assignments already follow that same sequence, so the map is filled in the same order too. Usage is set on every terminal before it is passed to AddComponent, just as the object initializer does today.

The static fields need some care. C# runs static field initializers in textual order, so the alias map has to be declared after TerminalDescriptions, otherwise it would be built from a null array. For that reason I move the _terminalAliases field from its current spot above the name constants to directly below the list, and I leave a comment there that states the dependency. The name constants are compile-time constants, so their position makes no difference.

The failure modes become stricter, and I think that is right. An identifier listed twice makes ToDictionary throw ArgumentException while the class is being initialized, which surfaces as a TypeInitializationException, whereas today a repeated key silently overwrites the earlier name. An unknown edge letter throws ArgumentException from PositionFromIdentifier when a node is initialized. Both are programming errors in a fixed list, so they show up at the latest the first time anyone creates a node. None of the twelve current entries triggers either one.

Slot numbers are parsed with int.Parse and CultureInfo.InvariantCulture from everything after the first letter. Taking only the second character would be shorter, but it would read "L10" as slot 1 and place it on top of "L1". Parsing the remainder needs System.Globalization, so that import comes along.

For callers, GetTerminalAliases keeps its name and its IDictionary<string, string> type, and it still returns the same shared instance on every read. The twelve keys and values are unchanged, so the assignment in AnalysisNodeHelper compiles and receives the same content as before. The one difference is that the map is already full when the first caller gets it. The public name constants keep their names and values, since other code may refer to them.

A test should create a node through Create and compare every terminal's identifier, direction, data type, position and usage with the twelve values that are literals today, in order. A second test should check that the keys of GetTerminalAliases are exactly the identifiers of the terminals on a fresh node, and pin a few names such as "R0" giving "sawtooth wave" and "B2" giving "t0". It is also worth loading a saved diagram that contains this node, to confirm that parsed terminals still replace the defaults. I expect no change there, because the identifiers are the same.

@@ -5,12 +5,13 @@
  * terminals at fixed coordinates and lays them out. While a saved diagram is parsed,
  * AddParsedComponent drops any default terminal whose identifier matches the incoming one, so the
  * parsed terminal takes its place. BuildDfirNode passes the node to the compilation-side class of
- * the same name. GetTerminalAliases lazily builds one static map from identifiers to display
- * names.
+ * the same name. TerminalDescriptions lists every terminal once: Init creates the terminals from
+ * it, and GetTerminalAliases returns the static map from identifiers to display names built from it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -41,10 +42,12 @@
         /// </summary>
         internal const string ElementName = "WaveGeneratorSawtoothWaveform";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Generation:Sawtooth Waveform.gvi");
-        /// <summary>
-        /// Static cache shared across instances, null until GetTerminalAliases first runs.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        // Terminal layout: the right and bottom edges lie at FarEdge, and the slots along every
+        // edge are SlotSpacing apart, starting at the offset for that kind of edge.
+        private const int FarEdge = 50;
+        private const int SlotSpacing = 10;
+        private const int FirstSideSlot = 5;
+        private const int FirstTopOrBottomSlot = 15;
         
         public const string AmplitudeTerminalName = "amplitude";
         public const string FrequencyTerminalName = "frequency";
@@ -58,6 +61,32 @@
         public const string ErrorInTerminalName = "error in";
         public const string ErrorOutTerminalName = "error out";
         public const string T0TerminalName = "t0";
+        
+        /// <summary>
+        /// Every terminal of the node, in the order in which Init adds them. The identifier also
+        /// determines the position, see PositionFromIdentifier.
+        /// </summary>
+        private static readonly TerminalDescription[] TerminalDescriptions =
+        {
+            new TerminalDescription("L0", AmplitudeTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDescription("L1", FrequencyTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDescription("L2", PhaseInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDescription("T0", ResetPhaseTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, position)),
+            new TerminalDescription("T1", OffsetTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDescription("R0", SawtoothWaveTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, position)),
+            new TerminalDescription("R2", PhaseOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Double, id, position)),
+            new TerminalDescription("B0", SampleRateTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Double, id, position)),
+            new TerminalDescription("B1", SamplesTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Int32, id, position)),
+            new TerminalDescription("L4", ErrorInTerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Error, id, position)),
+            new TerminalDescription("R4", ErrorOutTerminalName, (id, position) => new NodeTerminal(Direction.Output, PFTypes.Error, id, position)),
+            new TerminalDescription("B2", T0TerminalName, (id, position) => new NodeTerminal(Direction.Input, PFTypes.Timestamp, id, position)),
+        };
+        
+        // Shared across instances. Must stay below TerminalDescriptions, because static fields are
+        // initialized in textual order.
+        private static readonly IDictionary<string, string> _terminalAliases =
+            TerminalDescriptions.ToDictionary(d => d.Identifier, d => d.DisplayName);
+        
         public WaveGeneratorSawtoothWaveformNode() :
         base()
         {
@@ -90,69 +119,40 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // Inputs L0 to L2 lie on the left edge at x 0, y stepping by 10 from 5: 5, 15 and 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Top-edge inputs sit at y 0 with x equal to 15 plus 10 times the digit, so T0 is at
-            // 15 and T1 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // R0 is on the right edge at x 50, level with L0, and carries the waveform rather than
-            // a plain array.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Bottom-edge inputs at y 50 reuse the top-edge x rule: B0 at 15 and B1 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Added after the bottom terminals, but its position follows the left-edge rule: digit
-            // 4 gives y 5 plus 40, which is 45.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // R4 mirrors L4 on the right edge at y 45.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // B2 extends the bottom row: 15 plus 10 times 2 gives x 35, and it is the only
-            // Timestamp terminal.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
+            foreach (TerminalDescription description in TerminalDescriptions)
+            {
+                SMPoint position = PositionFromIdentifier(description.Identifier);
+                NodeTerminal terminal = description.Create(description.Identifier, position);
+                terminal.Usage = TerminalUsage.Optional;
+                AddComponent(terminal);
+            }
             
             // Runs once after all twelve terminals are present.
             LayoutMethodCall();
         }
+        
+        /// <summary>
+        /// The first letter of an identifier names the edge (left, right, top or bottom) and the
+        /// number after it the slot along that edge, so "L4" lies at (0, 45) and "B2" at (35, 50).
+        /// </summary>
+        private static SMPoint PositionFromIdentifier(string identifier)
+        {
+            int slotOffset = SlotSpacing * int.Parse(identifier.Substring(1), CultureInfo.InvariantCulture);
+            switch (identifier[0])
+            {
+                case 'L':
+                    return new SMPoint(0, FirstSideSlot + slotOffset);
+                case 'R':
+                    return new SMPoint(FarEdge, FirstSideSlot + slotOffset);
+                case 'T':
+                    return new SMPoint(FirstTopOrBottomSlot + slotOffset, 0);
+                case 'B':
+                    return new SMPoint(FirstTopOrBottomSlot + slotOffset, FarEdge);
+                default:
+                    throw new ArgumentException("Unknown terminal edge in identifier " + identifier, "identifier");
+            }
+        }
+        
         /// <summary>
         /// Without the removal step, loading a saved node would leave two terminals with one
         /// identifier: the default from Init and the parsed copy.
@@ -186,27 +186,25 @@
         {
             get
             {
-                // Filled once; every later read returns the cached dictionary without rebuilding
-                // it.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Each key is an identifier from Init and each value a public name constant;
-                    // for example, "R0" maps to "sawtooth wave", and "B2" maps to "t0".
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = FrequencyTerminalName;
-                    _terminalAliases["L2"] = PhaseInTerminalName;
-                    _terminalAliases["T0"] = ResetPhaseTerminalName;
-                    _terminalAliases["T1"] = OffsetTerminalName;
-                    _terminalAliases["R0"] = SawtoothWaveTerminalName;
-                    _terminalAliases["R2"] = PhaseOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
-                    _terminalAliases["B1"] = SamplesTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = T0TerminalName;
-                }
                 return _terminalAliases;
+            }
+        }
+        
+        /// <summary>
+        /// One entry of TerminalDescriptions. Create is a delegate so that data types are looked
+        /// up only when a node is initialized, not when just the aliases are read.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            public readonly string Identifier;
+            public readonly string DisplayName;
+            public readonly Func<string, SMPoint, NodeTerminal> Create;
+            
+            public TerminalDescription(string identifier, string displayName, Func<string, SMPoint, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                DisplayName = displayName;
+                Create = create;
             }
         }
 
